When warming up option combinations, a failure while refreshing the session, computing 3D geometry or querying a bounding box does not say which combination was being handled. Such failures should surface as an InvalidOperationException naming the combination and invalshoek, with the original exception kept as its cause.

At the end of a branch the code calls UpdateWoning and then BepaalWoningGeometrie3D, and only afterwards puts wijzigNaam into the yielded tuple. If either call throws, the tuple never exists and the name is lost with it. DraamWarm has a similar gap: it holds wijzig.Item1 while it asks for the bounding box, but an exception from GeefBoundingBox leaves without it. With many combinations going through the same two spots, the stack trace looks the same for each of them, so whoever investigates has to work out which choice of options broke.

I want to catch at these two spots, because that is where the name and the cause are both at hand. One catch around the whole loop in DraamWarm would be shorter, but it would not know the name of a combination whose geometry failed, and it would not help code that enumerates DraaiWarmEnum directly, as Simulator does. Skipping the failed combination and carrying on is also possible, but it would hide a broken combination, so the enumeration still stops at the first failure. C# does not allow a yield return inside a try block that has a catch, so the geometry has to be assigned inside the try and yielded after it.

Take the combination "Dak=Plat; Gevel=A" with invalshoek "voor", and suppose BepaalWoningGeometrie3D throws a NullReferenceException. Today the consumer gets that bare exception. With the change it gets an InvalidOperationException reading "3D-geometrie bepalen mislukt voor combinatie 'Dak=Plat; Gevel=A' (invalshoek 'voor').", with the NullReferenceException as InnerException. If the geometry succeeds, the same tuple is yielded as before.

The exception type does change, so a handler that filters on a specific type would have to look at InnerException; whether any exists still has to be checked. A geometry failure is not wrapped twice, since the try in DraamWarm covers only the lock and the bounding box query, not the enumeration. The viewer lock is released before the catch runs. A test should pin down the name in both messages, the preserved inner exception, and that rdfWarm false still never asks for a bounding box.

@@ -58,8 +58,15 @@
             foreach (var wijzig in MaakWarmDraaienHelper(woningInstantie, manager, materialiserenUitstellen).DraaiWarmEnum(invalshoek))
                 foreach (var deelmodel3D in wijzig.Item2.Deelmodellen3D)
                     if (rdfWarm)
-                        lock (manager.GeefViewerLock())
-                            deelmodel3D.Model.GeefBoundingBox(0);
+                        try
+                        {
+                            lock (manager.GeefViewerLock())
+                                deelmodel3D.Model.GeefBoundingBox(0);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException("Bounding box opvragen mislukt voor combinatie '" + wijzig.Item1 + "' (invalshoek '" + invalshoek + "').", ex);
+                        }
         }
 
         public IEnumerable<Tuple<string, GeometrieDelen>> DraaiWarmEnum(string invalshoek)
@@ -110,8 +117,16 @@
             {
                 // The session is refreshed first so the geometry reflects every option activated
                 // along this branch.
-                mSessie.UpdateWoning(mWoningInstantie);
-                var geometrie3DNoneStaat = mSessie.BepaalWoningGeometrie3D(invalshoek, GeometrieType.Normaal, 0, null, null);
+                GeometrieDelen geometrie3DNoneStaat;
+                try
+                {
+                    mSessie.UpdateWoning(mWoningInstantie);
+                    geometrie3DNoneStaat = mSessie.BepaalWoningGeometrie3D(invalshoek, GeometrieType.Normaal, 0, null, null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("3D-geometrie bepalen mislukt voor combinatie '" + wijzigNaam + "' (invalshoek '" + invalshoek + "').", ex);
+                }
                 yield return new Tuple<string,GeometrieDelen>(wijzigNaam, geometrie3DNoneStaat);
             }
 
